A presence request from the add-in can come back with an answer that was never meant for it. If the assistant does not answer, GetPresenceStatus hands over the previous status, even one for another extension, and overlapping requests share the same stored answer. Users then see a colleague as available on no real basis. An unanswered request should return null, and requests of the same kind should take turns. The assistant should also be able to pass the extension number ahead of the status to GetPresenceStatusResponse, with answers for any other extension ignored. Existing calls must keep working.

Both request methods follow the same pattern: create a wait handle, raise an event, wait, and return a field. The matching Response method fills that field and calls SetEvent. The flaw is that the field outlives the request it was filled for. The comment above the two fields says so outright: they are not cleared before a new wait, so a request returns whatever was stored most recently.

For the status this is worse than being slightly out of date, because GetPresenceStatus takes an extension number and the stored value carries no trace of which extension it belongs to. Suppose the add-in asks about "201" and the assistant answers Available. It then asks about "202", and the wait ends with no answer. Under the present lines presenceStatus still holds the object stored for "201", so the caller is told that "202" is available. With the field cleared at the start of the request, the same sequence returns Available for "201" and null for "202".

Null is the right result for an unanswered request because it is already a possible one. The same comment says a request returns null before any response, and GetPresenceStatusResponse stores a null status without complaint when the assistant has nothing for an extension. A caller therefore already has to cope with it. I considered throwing when no answer comes, but that would put a new failure in front of the add-in where today it gets a plain return value.

Clearing alone is not enough, because two requests can overlap. If one thread asks about "201" while another asks about "202", both use the single presenceStatus field, and both pass the same method to CreateWaitHandle, so they probably share or replace one handle as well. With only a clear added, the second request could even wipe the first one's answer between its release and its return. So requests of one kind have to run one after another, from the clear right through to the return statement.

I use one lock per kind of request rather than one for both. A list request and a status request have separate fields and pass different methods to the wait helpers, so there is no reason for a slow list answer to hold up a status query. The cost is that several status requests queue up, and if the assistant stays silent the waits add up instead of running side by side. I accept that, since running them side by side is what mixes up the answers. It is still worth checking how long WaitOneEvent waits against the add-in's own call timeout.

The Response methods must never take those request locks. The requesting thread holds its lock while it waits, so an answer arriving on another thread would block until the wait ended, which defeats the purpose. They take a second, short-lived lock, answerLock, which is never held while an event is raised or while WaitOneEvent runs. A handler that answers synchronously during the raise is therefore fine, and so is one that hands the work to another thread.

That short lock covers pairs of steps that belong together. On the request side it spans clearing the field and creating the handle; on the answer side it spans storing the value and calling SetEvent. Without it, a late answer could store its value just before the clear and signal just after the new handle exists, and the new request would wake up to an empty field. With the pairs kept whole, an answer falls either entirely before a request starts or entirely after it.

There remains the late answer that lands while a later request is waiting. Say "201" goes unanswered, "202" is now waiting, and the status for "201" finally turns up. The one-argument GetPresenceStatusResponse has no way to tell, so it would release the wait for "202" with the wrong status. The information exists on the assistant's side, since OnGetPresenceStatus hands the extension number to the handler; it just has no way to travel back.

So I add a form of GetPresenceStatusResponse that takes the extension number first and then the status. GetPresenceStatus records the extension it asks about in awaitedExtensionNumber, and the new form compares against that under answerLock. In the example, the late answer for "201" does not match "202" and is ignored, and the later answer for "202" is stored and releases the wait. When the numbers match, it calls the one-argument form, so storing and signalling stay in a single place. That also keeps the SetEvent call inside the method whose MethodBase is passed today.

I leave the one-argument form accepting any answer. The assistant's facade calls it today, and so do the mail client tests, so refusing unnamed answers would break them. The consequence is that the protection against late answers only applies once a handler passes the extension number along. Moving the facade over is a follow-up outside this class, and until then the clearing and the turn-taking already help it. Overload resolution is not a concern, because the two forms differ in their number of arguments.

I considered matching on something inside the status object instead, but a PresenceStatus appears to describe a state such as Available or Away rather than the person it applies to, so it is no basis for correlation. The comparison is therefore an exact string comparison on the extension number. A handler should pass back the very value it received; a reformatted number would be ignored and the request would end with null. The list needs no such key, because any list answer is an answer to the only question a list request asks.

I do not reset awaitedExtensionNumber when a request finishes. A matching answer that arrives afterwards is stored in a field nobody is reading, and the next request clears it before creating its handle. If the next request is for the same extension, a late answer for it is still about the right extension, so accepting it is reasonable.

Tests should pin down four things. A request for "202" with a silent handler, after an answered "201", returns null, and the list request behaves the same way. Two threads asking for different extensions each get their own status. While "202" waits, a named answer for "201" does not release it and a named answer for "202" does. Finally, a handler that answers synchronously through the one-argument form still gets its value back to the caller, including when that value is null.

@@ -1,8 +1,9 @@
 /*
  * Serves presence queries from the add-in by asking the assistant through events and blocking
  * until the answer arrives, and pushes presence changes back to the add-in. GetPresenceStatusList
- * and GetPresenceStatus each create a wait handle for themselves, raise their event, wait, then
- * return the field that the matching Response method stored before calling SetEvent. Updates from
+ * and GetPresenceStatus each clear the previous answer, create a wait handle for themselves, raise
+ * their event, wait, then return the field that the matching Response method stored before calling
+ * SetEvent. Requests of the same kind run one at a time. Updates from
  * the assistant go straight out through the CommunicationManager callback channel when it is open.
  */
 using System;
@@ -23,12 +24,20 @@
 
         #region Variables
         /// <summary>
-        /// Last values stored by the Response methods; they are not cleared before a new wait, so a
-        /// request returns whatever was stored most recently, or null before any response.
+        /// Last values stored by the Response methods; each is cleared when a new request of its kind
+        /// starts, so a request that gets no answer returns null.
         /// </summary>
         List<PresenceStatus> presenceStatusList;
         PresenceStatus presenceStatus;
+        // Extension that the latest GetPresenceStatus call asked about.
+        private string awaitedExtensionNumber;
         private CommunicationManager communicationManager;
+
+        // Held for a whole request, including the wait; the Response methods must never take these.
+        private readonly object presenceStatusListRequestLock = new object();
+        private readonly object presenceStatusRequestLock = new object();
+        // Held only briefly, to keep clear + CreateWaitHandle and store + SetEvent together.
+        private readonly object answerLock = new object();
         #endregion
 
         #region Constructor
@@ -41,30 +50,49 @@
         #region Methods 
         /// <summary>
         /// The wait handle is created before the event is raised, so it is already in place if a
-        /// handler answers synchronously during the raise.
+        /// handler answers synchronously during the raise. Returns null if no answer arrives.
         /// </summary>
         public System.Collections.Generic.List<Lorvolin.CA.OutlookIntegrationDataContracts.PresenceStatus> GetPresenceStatusList()
         {
             MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
-            CreateWaitHandle(mBase);
-            if (OnGetPresenceStatusList != null)
+            lock (presenceStatusListRequestLock)
             {
-                OnGetPresenceStatusList();
+                lock (answerLock)
+                {
+                    presenceStatusList = null;
+                    CreateWaitHandle(mBase);
+                }
+                if (OnGetPresenceStatusList != null)
+                {
+                    OnGetPresenceStatusList();
+                }
+                WaitOneEvent(mBase);
+                return presenceStatusList;
             }
-            WaitOneEvent(mBase);
-            return presenceStatusList;
         }
 
+        /// <summary>
+        /// Notes the extension asked about, so that an answer naming another one can be ignored.
+        /// Returns null if no answer arrives.
+        /// </summary>
         public Lorvolin.CA.OutlookIntegrationDataContracts.PresenceStatus GetPresenceStatus(string extensionNumber)
         {
             MethodBase mBase = (MethodBase)MethodInfo.GetCurrentMethod();
-            CreateWaitHandle(mBase);
-            if (OnGetPresenceStatus != null)
+            lock (presenceStatusRequestLock)
             {
-                OnGetPresenceStatus(extensionNumber);
+                lock (answerLock)
+                {
+                    presenceStatus = null;
+                    awaitedExtensionNumber = extensionNumber;
+                    CreateWaitHandle(mBase);
+                }
+                if (OnGetPresenceStatus != null)
+                {
+                    OnGetPresenceStatus(extensionNumber);
+                }
+                WaitOneEvent(mBase);
+                return presenceStatus;
             }
-            WaitOneEvent(mBase);
-            return presenceStatus;
         }
         #endregion
 
@@ -87,14 +115,35 @@
         /// </summary>
         public void GetPresenceStatusListResponse(List<Lorvolin.CA.OutlookIntegrationDataContracts.PresenceStatus> presenceStatusList)
         {
-            this.presenceStatusList = presenceStatusList;
-            SetEvent(MethodInfo.GetCurrentMethod());
+            lock (answerLock)
+            {
+                this.presenceStatusList = presenceStatusList;
+                SetEvent(MethodInfo.GetCurrentMethod());
+            }
         }
 
         public void GetPresenceStatusResponse(Lorvolin.CA.OutlookIntegrationDataContracts.PresenceStatus presenceStatus)
         {
-            this.presenceStatus = presenceStatus;
-            SetEvent(MethodInfo.GetCurrentMethod());
+            lock (answerLock)
+            {
+                this.presenceStatus = presenceStatus;
+                SetEvent(MethodInfo.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Answers only a request for the given extension; a late answer for another extension is
+        /// ignored, so it cannot release the request that is waiting now.
+        /// </summary>
+        public void GetPresenceStatusResponse(string extensionNumber, Lorvolin.CA.OutlookIntegrationDataContracts.PresenceStatus presenceStatus)
+        {
+            lock (answerLock)
+            {
+                if (extensionNumber == awaitedExtensionNumber)
+                {
+                    GetPresenceStatusResponse(presenceStatus);
+                }
+            }
         }
 
         /// <summary>
